The Hydra's walk looks wrong whenever it does anything but move straight ahead. Turning on the spot leaves its legs planted, so the whole monster spins like a statue on a turntable. Backing up or sidestepping plays the ordinary forward stride, so the feet skate, and purely vertical movement sets it walking in place. Make the gait follow what the monster really does over the ground: the legs should step when it turns and stride the way it travels, and the torso, tail and heads should respond to a turn. Straight forward walking must look as it does now.

The gait currently rests on one number. Update takes the distance between this frame's position and the last one, divides it by dt, caps it at 20 and filters it into Speed. Walk ramps towards 1 while Speed is above 0.25, and the phase advances from Walk and Speed. Nothing in that chain knows which way the monster moves, and nothing measures its rotation.

Turning on the spot shows the gap most clearly. Suppose the object turns at 90 degrees per second without changing position. The position difference is zero, so Speed decays to 0, Walk falls to 0 and the gait phase freezes. Every leg term is multiplied by Walk, so all four legs hold their rest pose while the body rotates above the ground.

Backing up fails differently. At 2 m/s backwards, Speed is 2 and Walk is 1, so the phase gains 7 rad/s, exactly as it does going forward. The swing is -LegSwingDegrees * fore, and fore rises from -1 to 1 while the leg is lifted, so each lifted foot travels forward. In reverse it should travel back. Sidestepping has the same fault, because the swing only ever turns around the x axis.

The third fault is in the measurement. The summary of Speed promises a horizontal speed, but the magnitude is taken from the full 3D step. Rising at a steady 1 m/s gives a Speed of 1 and therefore a full walk cycle. I want the documented meaning to hold, because a vertical move gives the legs no ground to cover. It does mean that Speed reads lower on a slope: 2 m/s along a 30 degree incline becomes about 1.73.

One tempting fix is to add a yaw threshold to the Walk condition. That would start the legs, but they would still all swing forward, which is wrong for a turn: in a right turn the right legs step back while the left legs step forward. Flipping the sign of the swing when the monster moves backwards has a similar limit, since it covers neither sidesteps nor turns.

All of these cases become one if I ask how each leg's attachment point moves over the ground. That velocity is the object's ground velocity plus the turn rate crossed with the leg's offset from the pivot, which for a yaw rate omega is (omega * arm.z, 0, -omega * arm.x). Its direction is the direction of the stride. AimStrides computes this for each leg, so walking, reversing, strafing, turning and any mix of them need no separate branches.

Take a leg 0.5 m to the right and 0.4 m ahead of the pivot, with a turn of 90 degrees per second to the right. Omega is about 1.57, so the leg moves at about (0.63, 0, -0.79), or roughly 1.01 m/s. That passes the 0.25 threshold, so Walk climbs to 1 in a quarter of a second. If this is the fastest leg, the phase then gains about 6 rad/s. The stride is about (0.62, 0, -0.78), so at touch-down the foot reaches to the right and back, where today it does not move at all.

The offset has to be in metres, because it is combined with a world speed. I therefore take it from world positions and only rotate it into the bones' frame with InverseTransformDirection, which ignores scale. A monster drawn at double size then gets legs that cover twice the ground in a turn. The frame is the parent of Body, with the object itself as a fallback, because the stride must be expressed in the axes in which the bones are posed.

Forward walking has to stay as it is. The velocity vector uses the same 0.12 s filter as Speed, so on a straight path its length matches Speed and the larger of the two gives the same cadence. Above StepSpeed the stride is clamped to length 1, so straight ahead it is (0, 0, 1), and the swing reduces to the present x rotation with no z rotation. On a curve the outer legs move faster than the body, so the cadence rises slightly there, which is what I want.

Stopping needs care, because the direction of a velocity near zero is meaningless. When no leg exceeds StepSpeed, AimStrides leaves the strides alone, and the last direction fades out through Walk. While another leg keeps the gait going, a leg that barely moves gets a proportionally shorter stride, so a leg close to the pivot marks time and does not take a full swing in an arbitrary direction.

Changing direction should not snap a leg either. During a walk the stride moves towards its target at 6 units per second, so a complete reversal takes a third of a second and passes through a short step in place. When Walk is 0 there is no visible pose to preserve, so the stride takes the new direction at once. Without that case a monster that starts backing away from rest would begin with a forward step.

For the rest of the body I use the same turn rate, clamped to a share of a 120 degrees per second turn. The torso banks into the turn by up to 4 degrees, scaled by Walk like its other terms. The two tail bones trail by up to 14 and 21 degrees, and the heads lead by up to 10. At 90 degrees per second to the right that gives a 3 degree bank, tail offsets of -10.5 and -15.75 degrees, and 7.5 degrees of extra head yaw. These are additions to the existing sines, so the idle swish and sway remain.

Yaw wraps at 360, so the difference goes through Mathf.DeltaAngle: a step from 359 to 1 degree is 2 degrees, not -358. I cap the rate at 360 degrees per second so that a sudden change of facing cannot whip the pose for long, just as the speed is capped at 20. If another component turns the same object slightly as idle motion, that yaw is measured too. The threshold probably hides it from the legs, but this should be checked in play.

The callers I know of only add this component to a prototype or check whether it is present, so they are unaffected. Code that reads Walk will now find it rising during a turn on the spot, and Speed no longer includes vertical motion. Tests should pin a forward walk to an x-only swing, a reverse walk to the opposite swing, a spot turn to opposite strides on the left and right legs, a vertical move to Walk staying at 0, and a yaw step across 360 to a small Turn.

@@ -1,7 +1,8 @@
 /*
  * Animates the Hydra each frame by writing local position and rotation directly onto the skin
- * bones, which Awake finds through HydraSkin's index constants. Update measures speed from the
- * object's frame-to-frame position and derives a Walk weight. It advances a gait phase from both,
+ * bones, which Awake finds through HydraSkin's index constants. MeasureMotion works out ground
+ * velocity and turn rate from the object's frame-to-frame position and yaw, and AimStrides turns
+ * them into a stride direction for each leg. Update derives a Walk weight, advances a gait phase,
  * then poses the body, tail and legs, then each head's idle, rear-up and bite. Bites are started
  * by the sibling HtgSway's Lunged event, which Awake subscribes to and OnDestroy removes. Rest
  * positions captured in Awake are the base that each frame's offsets are added to, so the bones
@@ -12,7 +13,8 @@
 namespace HoldTheGate
 {
     /// <summary>The Hydra's animation layers: walking gait (torso bob & lean, tail whip, leg
-    /// lift/swing) scaled by a filtered horizontal speed; head idle (nods, sways) plus a rear-up,
+    /// lift/swing along each leg's own path over the ground) scaled by filtered ground motion; a
+    /// turn layer (torso bank, trailing tail, leading heads); head idle (nods, sways) plus a rear-up,
     /// with per-head phase offsets so no two heads move alike; and a lunge-bite that hooks every
     /// head forward and down so the snapping reads as the snake biting. It drives the bone
     /// Transforms of the baked SkinnedMeshRenderer; without a skinned model Awake disables it.</summary>
@@ -35,10 +37,25 @@
         // Gait layer: leg lift height and swing angle. Legs 0,3 and 1,2 move in opposed pairs.
         public const float LegLift = 0.07f;
         public const float LegSwingDegrees = 14f;
+        // Ground speed (m/s) some leg must exceed before the monster steps, and how fast a stride
+        // moves to a new direction: at 6 per second a full reversal takes a third of a second.
+        public const float StepSpeed = 0.25f;
+        public const float StrideTurnRate = 6f;
+
+        // Turn layer: the turn rate (degrees/s) that gives the full pose, the cap on the measured
+        // rate, and how far the torso banks, the tail trails and the heads lead at full pose.
+        public const float FullTurn = 120f;
+        public const float MaxTurn = 360f;
+        public const float TurnBankDegrees = 4f;
+        public const float TailDragDegrees = 14f;
+        public const float HeadLeadDegrees = 10f;
 
         /// <summary>Horizontal world speed (m/s), low-passed - feeds the gait layer.</summary>
         public float Speed { get; private set; }
-        /// <summary>Walk amount in [0,1]: ramps in above walking speed, out when settling - the gait
+        /// <summary>Turn rate around the vertical (degrees/s), low-passed; positive turns right.</summary>
+        public float Turn { get; private set; }
+        /// <summary>Walk amount in [0,1]: ramps in while any leg has ground to cover, whether the
+        /// monster travels or turns on the spot, and out when settling - the gait
         /// layer scales its bob/tail/legs through it so the monster settles back to statue-still
         /// instead of the sway just stopping against a body frozen mid-stride.</summary>
         public float Walk { get; private set; }
@@ -59,6 +76,16 @@
         private int _rearHead;
         private Vector3 _last;
         private bool _hasLast;
+        private float _lastYaw;
+        /// <summary>The frame the bones are posed in; velocities and strides use its axes.</summary>
+        private Transform _frame;
+        private Vector3 _velocity;
+        private Vector3[] _legVelocity = new Vector3[4];
+        /// <summary>
+        /// Per-leg stride direction, at most 1 long. It is held while the monster settles, so the
+        /// last step fades out along the path it was taken on.
+        /// </summary>
+        private Vector3[] _stride = new Vector3[4];
         /// <summary>
         /// Starts far in the past so StrikeAmount returns 0 for every head until the first Strike.
         /// </summary>
@@ -79,7 +106,8 @@
             var b = smr.bones;
             Body = b[HydraSkin.BodyBone]; Tail1 = b[HydraSkin.Tail1Bone]; Tail2 = b[HydraSkin.Tail2Bone];
             for (int i = 0; i < 5; i++) { Heads[i] = b[HydraSkin.FirstNeck + i]; _restHead[i] = Heads[i].localPosition; _hp[i] = Random.value * 6.28f; }
-            for (int i = 0; i < 4; i++) { Legs[i] = b[HydraSkin.FirstLeg + i]; _restLeg[i] = Legs[i].localPosition; }
+            for (int i = 0; i < 4; i++) { Legs[i] = b[HydraSkin.FirstLeg + i]; _restLeg[i] = Legs[i].localPosition; _stride[i] = Vector3.forward; }
+            _frame = Body.parent != null ? Body.parent : transform;
             _restTail1 = Tail1.localPosition; _restTail2 = Tail2.localPosition;
             // Motion bounds: the animated bones move past the measured statue box.
             var bounds = smr.localBounds;
@@ -112,31 +140,31 @@
         {
             if (!Ready) return;
             float dt = Time.deltaTime, t = Time.time, ph = t + _phase;
-            Vector3 pos = transform.position;
-            // Frame-rate-independent smoothing with a 0.12 s time constant: at 60 fps (dt about
-            // 0.0167) each frame moves about 13% toward the measured speed. The measured speed is
-            // capped at 20, and the dt guard avoids dividing by a zero frame time.
-            if (_hasLast && dt > 1e-5f) Speed = Mathf.Lerp(Speed, Mathf.Min(20f, (pos - _last).magnitude / dt), 1f - Mathf.Exp(-dt / 0.12f));
-            _last = pos; _hasLast = true;
+            MeasureMotion(dt);
+            float pace = AimStrides(dt);
+            // Share of the full turn pose, from -1 (hard left) to 1 (hard right).
+            float bend = Mathf.Clamp(Turn / FullTurn, -1f, 1f);
 
             // Gait layer: a lazy two-stride sway, scaled by how fast the hydra is actually moving
             // and held once it stops (Walk) so the settle fades instead of cutting to stillness.
-            Walk = Mathf.MoveTowards(Walk, Speed > 0.25f ? 1f : 0f, dt * 4f);
-            // The phase advances at 5 to 11 rad/s times Walk: for example, at speed 2 and full
+            Walk = Mathf.MoveTowards(Walk, pace > StepSpeed ? 1f : 0f, dt * 4f);
+            // The phase advances at 5 to 11 rad/s times Walk: for example, at pace 2 and full
             // Walk it gains 7 rad/s. With Walk at 0 the phase freezes, so strides resume where
             // they left off.
-            _gait += dt * Walk * (5f + Mathf.Min(Speed, 6f));   // radians: two steps per cycle
+            _gait += dt * Walk * (5f + Mathf.Min(pace, 6f));   // radians: two steps per cycle
             float s = _gait;
             // Abs(sin s) bobs twice per 2π of phase, once per step, while the side sway at s*0.5
             // completes once every two cycles. Every term is multiplied by Walk, so the body
             // returns to the origin when stopped.
             Body.localPosition = new Vector3(Mathf.Sin(s * 0.5f) * 0.012f, Mathf.Abs(Mathf.Sin(s)) * 0.03f, Mathf.Sin(s) * 0.015f) * Walk;
-            Body.localRotation = Quaternion.Euler(Mathf.Cos(s) * 1.5f * Walk, 0f, Mathf.Sin(s * 0.5f) * 3f * Walk);
+            // Negative roll leans to the right, so the torso banks into the turn.
+            Body.localRotation = Quaternion.Euler(Mathf.Cos(s) * 1.5f * Walk, 0f, (Mathf.Sin(s * 0.5f) * 3f - TurnBankDegrees * bend) * Walk);
             // The ph term is not scaled by Walk, so the tail keeps a small idle swish while
             // standing. Tail2 lags Tail1 by 1.3 and 1 rad with larger amplitudes, giving a whip
-            // down the chain.
-            Tail1.localRotation = Quaternion.Euler(0f, Mathf.Sin(s * 0.5f) * 16f * Walk + Mathf.Sin(ph * 0.9f) * 5f, 0f);
-            Tail2.localRotation = Quaternion.Euler(0f, Mathf.Sin(s * 0.5f - 1.3f) * 26f * Walk + Mathf.Sin(ph * 0.9f - 1f) * 8f, 0f);
+            // down the chain. In a turn both trail behind the body, Tail2 half as much again.
+            float drag = TailDragDegrees * bend;
+            Tail1.localRotation = Quaternion.Euler(0f, Mathf.Sin(s * 0.5f) * 16f * Walk + Mathf.Sin(ph * 0.9f) * 5f - drag, 0f);
+            Tail2.localRotation = Quaternion.Euler(0f, Mathf.Sin(s * 0.5f - 1.3f) * 26f * Walk + Mathf.Sin(ph * 0.9f - 1f) * 8f - drag * 1.5f, 0f);
             for (int i = 0; i < 4; i++)
             {
                 // Legs 1 and 2 run half a cycle behind legs 0 and 3. Lift is clamped to the
@@ -144,9 +172,12 @@
                 // rest height for the other half.
                 float phase = s + (i == 1 || i == 2 ? Mathf.PI : 0f);
                 float lift = Mathf.Max(0f, Mathf.Sin(phase));
-                float fore = -Mathf.Cos(phase);            // forward at mid-lift, back at mid-stance
+                float fore = -Mathf.Cos(phase);            // -1 at lift-off, 1 at touch-down
                 Legs[i].localPosition = _restLeg[i] + new Vector3(0f, LegLift * lift * Walk, 0f);
-                Legs[i].localRotation = Quaternion.Euler(-LegSwingDegrees * fore * Walk, 0f, 0f);
+                // The foot swings along the leg's stride: negative x rotation carries it toward
+                // +z, positive z rotation toward +x.
+                Vector3 swing = _stride[i] * (LegSwingDegrees * fore * Walk);
+                Legs[i].localRotation = Quaternion.Euler(-swing.z, 0f, swing.x);
             }
 
             // Occasional rear-up: one head reared higher for a beat, then back to its idle.
@@ -168,7 +199,8 @@
                 // The idle nod is ±5 degrees, at a rate rising from 0.8 for neck 0 to 1.32 for
                 // neck 4, plus a ±3 degree stride nod scaled by Walk.
                 float pitch = Mathf.Sin(ph * speed + hp) * 5f + Mathf.Sin(s + hp) * 3f * Walk;
-                float yaw = Mathf.Sin(ph * 0.6f * speed + 2f * hp) * 8f;
+                // The heads look into a turn ahead of the body.
+                float yaw = Mathf.Sin(ph * 0.6f * speed + 2f * hp) * 8f + HeadLeadDegrees * bend;
                 float roll = Mathf.Sin(ph * 0.7f * speed + 3f * hp) * 3f;
                 // Negative pitch raises the head, following a half sine over 1.4 s that peaks at
                 // 22 degrees after 0.7 s.
@@ -183,5 +215,54 @@
                 Heads[i].localPosition = _restHead[i] + new Vector3(0f, -0.03f * hook, StrikeReach * hook);
             }
         }
+
+        /// <summary>Updates Speed, Turn and the ground velocity from how far the object moved and
+        /// turned since the last frame. Vertical movement is left out.</summary>
+        private void MeasureMotion(float dt)
+        {
+            Vector3 pos = transform.position;
+            float yaw = transform.eulerAngles.y;
+            // The dt guard avoids dividing by a zero frame time.
+            if (_hasLast && dt > 1e-5f)
+            {
+                // Frame-rate-independent smoothing with a 0.12 s time constant: at 60 fps (dt about
+                // 0.0167) each frame moves about 13% toward the measured value.
+                float k = 1f - Mathf.Exp(-dt / 0.12f);
+                Vector3 ground = pos - _last;
+                ground.y = 0f;
+                ground = Vector3.ClampMagnitude(ground / dt, 20f);
+                Speed = Mathf.Lerp(Speed, ground.magnitude, k);
+                _velocity = Vector3.Lerp(_velocity, _frame.InverseTransformDirection(ground), k);
+                // DeltaAngle keeps a step across 360 degrees small.
+                float rate = Mathf.DeltaAngle(_lastYaw, yaw) / dt;
+                Turn = Mathf.Lerp(Turn, Mathf.Clamp(rate, -MaxTurn, MaxTurn), k);
+            }
+            _last = pos; _lastYaw = yaw; _hasLast = true;
+        }
+
+        /// <summary>Points each leg's stride along its own path over the ground and returns the
+        /// pace: Speed, or the speed of the fastest leg where a turn makes that higher.</summary>
+        private float AimStrides(float dt)
+        {
+            float omega = Turn * Mathf.Deg2Rad;
+            float pace = Speed;
+            for (int i = 0; i < 4; i++)
+            {
+                // World metres from the pivot, only rotated into the bones' frame, so a scaled
+                // monster's legs cover the right distance in a turn.
+                Vector3 arm = _frame.InverseTransformDirection(Legs[i].position - transform.position);
+                _legVelocity[i] = _velocity + new Vector3(omega * arm.z, 0f, -omega * arm.x);
+                pace = Mathf.Max(pace, _legVelocity[i].magnitude);
+            }
+            if (pace <= StepSpeed) return pace;
+            for (int i = 0; i < 4; i++)
+            {
+                // A leg slower than StepSpeed takes a shorter stride. From a standstill the stride
+                // takes its direction at once; during a walk it moves there gradually.
+                Vector3 target = Vector3.ClampMagnitude(_legVelocity[i] / StepSpeed, 1f);
+                _stride[i] = Walk <= 0f ? target : Vector3.MoveTowards(_stride[i], target, dt * StrideTurnRate);
+            }
+            return pace;
+        }
     }
 }
